When an enchant attempt finishes, the effect popup always plays, and the code that started the attempt has no direct way to learn what happened to the item. The resulting level stays inside the reply handling, and a success wipes the item's failure count before anyone can read it. A screen that wants to enchant several times in a row, or show its own result line, needs both. Let the requester turn the popup off for one attempt and receive the outcome: item, success, level before and after, and failures so far. Requests that ask for neither must behave as today.

Ack does all the work that follows an enchant reply: it applies the returned item list, maintains the failure record, works out the resulting level, plays the effect and reports milestones. All of that goes to shared game data, to the screen or to mission progress. The one thing that initialises the effect, popup.InitPopup, receives the success flag and itemEnchantLevel, and itemEnchantLevel is a local, so whoever started the attempt never gets it.

A caller can work around part of this. _outputParam is public, so the success flag and the target level from the reply can be read there. The level after the attempt would then have to be derived again outside this class, repeating a rule that Ack already applies. The failure count is worse off. The comment above the success branch says that a successful attempt drops the item's entry, so by the time anyone looks at _enchantItemFailList after a success, the number is gone. "Succeeded after three failures" cannot be shown from the data that remains.

The popup is the other half of the need. PopupManager.Instance.Show runs unconditionally for every attempt that gets this far. For a single enchant that is right. For a screen that repeats attempts, or draws its own result, it means one popup per reply with no way to decline it.

I put both options on WWWEnchantItem as public fields next to _inputParam and _outputParam. The upgrade popup obtains its request with WebConnector.Instance.Add<WWWEnchantItem>(), so it holds the instance and can set fields on it before sending. Req is an override without parameters, which makes fields a better fit than new arguments. _showEffect starts as true and _onOutcome starts as null, so a request that touches neither plays the popup and calls nobody, which is what happens now.

The outcome is a small class of its own and not a set of extra members on EnchantItemParamOutput. That type mirrors the server's reply, and mixing locally computed values into it would blur which numbers came from the server and which from the client. EnchantItemOutcome carries the item index, the success flag, the level before, the level after and the failure count. I keep the popup switch separate from the handler, because a screen may want the numbers and still want the effect; having the handler silently suppress the popup would be a surprise.

The count has to be taken before the success branch runs, so I read it just above that branch. If the item has an entry, failCount takes its _fail; otherwise it is 0. A failed attempt then adds one for itself. The failure branch further down probably raises the stored count by one as well, or starts a new entry at one, and I have to check that the two agree. I read through TryGetValue and leave the record alone, so its upkeep does not change.

Take an item at level 4 with two failures on record, and a reply that says success. Today the popup plays with level 5, the entry goes, and the caller is told nothing. With _showEffect false and a handler set, no popup appears and the handler receives _prevEnchantLevel 4, _enchantLevel 5 and _failCount 2. If the same attempt fails instead, it receives 4, 4 and 3. For an item with no entry, a first failure gives a count of 1 and a first success gives 0.

The handler runs last, after the milestone block and just before Ack returns. By then the game data is up to date, so a handler that refreshes a list or starts another attempt works from the new state. Missions stay outside the popup switch, since turning off a visual effect must not cost the player progress, and the re-sort of the open item list stays outside it too. A reply the server refuses is not an enchant outcome, so the handler is not meant to fire there; that rests on Ack returning early for such replies, and the comment on the field says so to callers.

Two smaller points. I write System.Action in full and do not import the whole System namespace, because that namespace brings an Object and a Random that clash with the UnityEngine ones. The summary at the top of the file says that Ack plays the effect and reports missions as its last steps, which is no longer complete, so it has to mention the switch and the handler.

A test should pin down the defaults first: with neither field set, the popup is shown. Next come the two cases with an existing entry, checking 2 on success and 3 on failure and that the entry is gone after the success. One more should reach level 5 with the popup off and confirm that the milestone is still sent and that the handler fires exactly once.

@@ -3,8 +3,9 @@
  * and sends. On success of the call, Ack applies the returned item list and updates the per-item
  * failure record. It then computes the resulting level and writes it either into the character's
  * equip slot or into the inventory item. Last, it re-sorts the item list, plays the effect with
- * the outcome, and reports milestone missions. The failure record is the same one
- * WWWEnchantItemFailList loads in full.
+ * the outcome unless the caller turned it off, reports milestone missions, and hands the outcome
+ * to the caller if it asked for it. The failure record is the same one WWWEnchantItemFailList
+ * loads in full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,12 +59,40 @@
 }
 
 //-------------------------------------------------------------
+/// <summary>
+/// What one enchant attempt did to the target item, as handed to WWWEnchantItem._onOutcome.
+/// </summary>
+public class EnchantItemOutcome
+{
+	public long	_itemIdx;
+	public bool	_isSuccess;
+	public byte	_prevEnchantLevel;
+	public byte	_enchantLevel;
+
+	/// <summary>
+	/// Failed attempts on record for the item. A failed attempt counts itself; a successful one
+	/// gives the failures that came before it.
+	/// </summary>
+	public int	_failCount;
+}
+
+//-------------------------------------------------------------
 public class WWWEnchantItem : WWWData
 {
 	private string _baseURL = "content/item/enchantItem/";
 
 	public EnchantItemParamInput	_inputParam = new EnchantItemParamInput();
 	public EnchantItemParamOutput	_outputParam = new EnchantItemParamOutput();
+
+	/// <summary>
+	/// Set to false before Req to skip the enchant effect popup for this attempt.
+	/// </summary>
+	public bool	_showEffect = true;
+
+	/// <summary>
+	/// Called at the end of Ack with the outcome. A call the server refuses does not reach it.
+	/// </summary>
+	public System.Action<EnchantItemOutcome>	_onOutcome = null;
 
 	public override void Req()
 	{
@@ -83,6 +112,17 @@
 
 		// DB 갱신
 		Global.Instance.GetInventory().changeItemListData(_outputParam._listData);
+
+		// Failed attempts on record for the item, counting this one if it failed. Read here
+		// because a success drops the entry below.
+		int failCount = 0;
+		EnchantItemFailListPramOutPutData lastData = null;
+		if ( Global.Instance._GameData._enchantItemFailList.TryGetValue(_outputParam._targetItemIdx, out lastData) ) {
+			failCount = (int)lastData._fail;
+		}
+		if ( !_outputParam._isSuccess ) {
+			failCount++;
+		}
 
 		// A successful attempt drops the item's failure entry, so only items whose last attempts
 		// failed keep one.
@@ -181,9 +221,11 @@
 		}
 
 		// effect result
-		PopupFXItemEnchant popup = PopupManager.Instance.Show<PopupFXItemEnchant>(PopupManager.PopupType.FX_ItemEnchant, Define.PopupAnimation.None, false);
-		// The effect shows either outcome, using the computed level and ids.
-		popup.InitPopup(_outputParam._isSuccess, itemID, itemEnchantLevel, magicID, magicClientID, isAttribution);
+		if ( _showEffect ) {
+			PopupFXItemEnchant popup = PopupManager.Instance.Show<PopupFXItemEnchant>(PopupManager.PopupType.FX_ItemEnchant, Define.PopupAnimation.None, false);
+			// The effect shows either outcome, using the computed level and ids.
+			popup.InitPopup(_outputParam._isSuccess, itemID, itemEnchantLevel, magicID, magicClientID, isAttribution);
+		}
 
 		// Milestone missions fire only on success and only on an exact match with 5 or 10, which
 		// fits the one-level steps.
@@ -198,6 +240,17 @@
             }
 		}
 
+		// The caller hears the outcome last, once every change above is in place.
+		if ( _onOutcome != null ) {
+			EnchantItemOutcome outcome = new EnchantItemOutcome();
+			outcome._itemIdx = _outputParam._targetItemIdx;
+			outcome._isSuccess = _outputParam._isSuccess;
+			outcome._prevEnchantLevel = _outputParam._targetItemEnchantLevel;
+			outcome._enchantLevel = itemEnchantLevel;
+			outcome._failCount = failCount;
+			_onOutcome(outcome);
+		}
+
 		return _outputParam;
 	}
 }
